Fever only changes lines the shaft has not made yet. The lines already made, including everything on screen below the girl, keep their blocks when fever starts. So gold only begins several lines further down. When fever ends, the gold made during it stays until she has passed it.

Fever should take effect right away on the lines ahead of her, and undo itself when it ends. The lines she is standing on or digging, cells she has already taken, and blocks she has already hit should keep what they hold. A map number must still give the same shaft.

Today the fever flag is read in one place only: MakeLine. There, a cell whose first draw is below 45 becomes code 60 in fever and a block code outside it. SetFeverMode just stores the flag.

Lines are made lazily through GetCode, and UpdateFrame asks for every line down to nGirlLine + nShowLineBelow so it can show them. By the time fever switches on, the lines down to eight below the girl already exist in m_listLine, with block codes baked in. For example, with the girl on line 20, lines 0 to 28 exist. Today fever gold first appears on line 29, and lines 21 to 28 stay blocks. When fever ends, the mirror problem appears: those lines hold 60 and show gold objects until she digs through them.

The stored codes cannot simply be recomputed from the flag. Once a cell has been written to m_listLine, nothing records whether its code came from a block draw or from the natural gold range. A 60 may have come from fever replacing a block, or from the 45–55 draw branch producing 60 + nPick % 2. The fix needs to remember, per cell, the block a cell drew outside fever. I keep that in a list parallel to m_listLine: for each line, a byte array holding the non-fever block code where the draw was a block, and 0 elsewhere.

GetCode is the only place lines are appended. Filling both lists there keeps them the same length at all times, so any index valid for m_listLine is valid for the new list. MakeLine gets an out parameter for the block codes. It still draws nDraw and nPick for every cell before anything else, so the shaft for a given map number is unchanged. The fever code gets a named constant used in both MakeLine and the swap, instead of two bare 60s.

When SetFeverMode sees an actual change, it walks the lines from the girl's line plus a keep margin of 2 up to the last line made. For each cell it tries a swap. A cell swaps only when three things hold. It drew a block, so its stored block code is nonzero. Its current code is exactly what the old mode would have put there: the block code when going into fever, 60 when coming out. And, if a block object is shown for it, that block still has its full HP.

The equality test handles taken cells for free: TakeObject writes 0, which never equals the expected code. It also leaves natural gold alone, because those cells have 0 in the block list. The HP test keeps a block the girl has chipped, or one that has broken but has not yet been removed by UpdateFrame, from turning into gold under her pick.

Why a margin of two lines rather than swapping everything below her? The girl stands on her own line and digs the line under it; Player fetches the block at CurLine() + 1. Replacing that object mid-dig would pull the block out from under her. Lines above her are already passed and will be dropped soon, so leaving them alone costs nothing. The HP check still guards the rare case of a deeper hit block.

To know the girl's line outside UpdateFrame, I store nGirlLine in a field next to m_fLastDepth. Before the first UpdateFrame it is 0. The loop start is clamped at 0, the same way UpdateFrame clamps its own first shown line.

For a cell in a shown line, the code change alone is not enough. The object under FullScreenAnchor must match, because it is a block prefab with a Block component on one side and an object prefab on the other. I pull the per-cell body of ShowLine out into a helper that instantiates the right prefab for whatever code a cell holds now and returns it, or null for an empty cell. ShowLine becomes a loop over that helper, so both paths create objects identically: same prefab choice, z, name, and block info with full HP. The swap destroys the old object and places the new one at LineY(nLine, m_fLastDepth). That matches the other objects, because UpdateFrame has moved every shown object to m_fLastDepth and new lines are shown at that same depth. Lines made but not yet shown only need the code change. ShowLine will read the new code when they come near.

I considered re-showing whole lines instead of single cells. That would destroy and re-create blocks the girl had damaged and reset their HP, which is exactly what the HP check avoids. Cell by cell is both smaller and safer.

SetFeverMode now returns early when the flag does not change. So a caller that passes the current flag every frame pays almost nothing. The old plain assignment had no other effect, so this early return changes no behavior.

Take the example again, with the girl on line 20 and lines 0 to 28 made. Say line 24 column 2 drew nDraw 30 and nPick 7 at a depth where nHardest is 2. Its stored block code is 1 + 7 % 2 = 2, and outside fever its code is 2. Today, turning fever on leaves it at 2. With the change, line 24 lies at or beyond 20 + 2, the code 2 matches, and no hit has been taken. So it becomes 60, and its shown block is replaced by a gold object. Turning fever off then restores 2 and a fresh block. If the girl picked up that gold in between, the code is 0 and it stays empty. A cell on line 21 keeps whatever it had in both directions.

The comments need care. The MakeLine summary still says fever gold stands where blocks would, which stays true. I add that switching fever swaps these cells on lines not yet reached. The class summary also gains a sentence on how fever affects lines ahead, and SetFeverMode gets a summary of its own describing the swap and what is spared.

A test should pin down several things. Seed a map, make lines past the keep margin with fever off, then turn fever on. Every block-drawn cell at or beyond girl line + 2 should now read 60. Turning fever off should give back the original codes, identical to a run that never entered fever. A taken cell must stay 0 across both switches. A natural gold cell must stay 60 or 61. A shown block with reduced HP must keep its code and object. The lines made after the switches must equal those of an untouched run with the same seed, apart from the fever swap itself, which proves the draw order is unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The shaft: lines of GameConfig.nBlockColCnt object codes made by a generator seeded with the
-/// map number, shown near the girl as objects under FullScreenAnchor.
+/// map number, shown near the girl as objects under FullScreenAnchor. Fever turns the blocks of
+/// lines ahead of the girl into gold and back.
 /// </summary>
 public class MapMan : MonoBehaviour
 {
@@ -14,12 +15,18 @@
 	private const int nOpenLineCnt = 6;
 	private const int nShowLineAbove = 2;
 	private const int nShowLineBelow = 8;
+	// When fever turns on or off, the girl's line and the one under her keep what they hold.
+	private const int nFeverKeepLineCnt = 2;
+	private const byte nFeverGoldCode = 60;
 
 	private List<byte[]> m_listLine = new List<byte[]>();
+	// Per line, the block a cell drew outside fever, or 0 where it drew no block.
+	private List<byte[]> m_listBlockCode = new List<byte[]>();
 	private Dictionary<int, GameObject[]> m_dicShown = new Dictionary<int, GameObject[]>();
 	private System.Random m_rand;
 	private bool m_bFeverMode;
 	private float m_fLastDepth;
+	private int m_nGirlLine;
 	private Transform trfFullScreen;
 
 	public static float ColumnX(int nCol)
@@ -33,9 +40,18 @@
 		m_rand = new System.Random(nMapIdx);
 	}
 
+	/// <summary>
+	/// Turns fever on or off. Lines already made below the girl follow at once: cells that drew a
+	/// block become gold in fever and turn back after it, unless they were taken or hit meanwhile.
+	/// </summary>
 	public void SetFeverMode(bool bFeverMode)
 	{
+		if (bFeverMode == m_bFeverMode)
+			return;
 		m_bFeverMode = bFeverMode;
+		for (int nLine = System.Math.Max(0, m_nGirlLine + nFeverKeepLineCnt); nLine < m_listLine.Count; ++nLine)
+			for (int nCol = 0; nCol < GameConfig.nBlockColCnt; ++nCol)
+				SwapFeverCell(nCol, nLine);
 	}
 
 	/// <summary>
@@ -51,6 +67,7 @@
 				if (obj)
 					Utils.TranslateY(obj.transform, fDepth - m_fLastDepth);
 		m_fLastDepth = fDepth;
+		m_nGirlLine = nGirlLine;
 
 		for (int nLine = System.Math.Max(0, nGirlLine - nShowLineAbove); nLine <= nGirlLine + nShowLineBelow; ++nLine)
 		{
@@ -86,7 +103,11 @@
 	public byte GetCode(int nCol, int nLine)
 	{
 		while (m_listLine.Count <= nLine)
-			m_listLine.Add(MakeLine(m_listLine.Count));
+		{
+			byte[] aBlockCode;
+			m_listLine.Add(MakeLine(m_listLine.Count, out aBlockCode));
+			m_listBlockCode.Add(aBlockCode);
+		}
 		return m_listLine[nLine][nCol];
 	}
 
@@ -130,10 +151,13 @@
 	/// <summary>
 	/// Each cell draws the same two numbers whatever comes of them, so a map number gives the same
 	/// lines; deeper lines reach harder blocks, and in fever gold stands where blocks would.
-	/// </summary>
-	private byte[] MakeLine(int nLine)
+	/// aBlockCode keeps the block each such cell drew, so switching fever can swap it on lines
+	/// not yet reached.
+	/// </summary>
+	private byte[] MakeLine(int nLine, out byte[] aBlockCode)
 	{
 		byte[] aCode = new byte[GameConfig.nBlockColCnt];
+		aBlockCode = new byte[aCode.Length];
 		int nHardest = System.Math.Min(6, 1 + nLine / 20);
 		for (int nCol = 0; nCol < aCode.Length; ++nCol)
 		{
@@ -142,7 +166,10 @@
 			if (nLine < nOpenLineCnt)
 				continue;
 			if (nDraw < 45)
-				aCode[nCol] = (byte)(m_bFeverMode ? 60 : 1 + nPick % nHardest);
+			{
+				aBlockCode[nCol] = (byte)(1 + nPick % nHardest);
+				aCode[nCol] = m_bFeverMode ? nFeverGoldCode : aBlockCode[nCol];
+			}
 			else if (nDraw < 55)
 				aCode[nCol] = (byte)(60 + nPick % 2);
 			else if (nDraw < 58)
@@ -161,20 +188,46 @@
 	{
 		GameObject[] aObj = new GameObject[GameConfig.nBlockColCnt];
 		for (int nCol = 0; nCol < aObj.Length; ++nCol)
-		{
-			byte nCode = GetCode(nCol, nLine);
-			ResManager.ObjectType type = ResManager.GetObjectType(nCode);
-			if (type == ResManager.ObjectType.Empty)
-				continue;
-			bool bBlock = type == ResManager.ObjectType.Block;
-			aObj[nCol] = Utils.Instant(bBlock ? m_prefBlock : m_prefObject
-				, new Vector3(ColumnX(nCol), LineY(nLine, fDepth), bBlock ? GameConfig.zBlock : GameConfig.zObject)
-				, trfFullScreen);
-			aObj[nCol].name = ObjectName(nCode);
-			if (bBlock)
-				aObj[nCol].GetComponent<Block>().SetBlockInfo(nCode, ResManager.GetBlockInfo(nCode).MaxHP);
-		}
+			aObj[nCol] = ShowCell(nCol, nLine, fDepth);
 		m_dicShown[nLine] = aObj;
+	}
+
+	// Makes the object for what the cell holds now, or null for an empty cell.
+	private GameObject ShowCell(int nCol, int nLine, float fDepth)
+	{
+		byte nCode = GetCode(nCol, nLine);
+		ResManager.ObjectType type = ResManager.GetObjectType(nCode);
+		if (type == ResManager.ObjectType.Empty)
+			return null;
+		bool bBlock = type == ResManager.ObjectType.Block;
+		GameObject obj = Utils.Instant(bBlock ? m_prefBlock : m_prefObject
+			, new Vector3(ColumnX(nCol), LineY(nLine, fDepth), bBlock ? GameConfig.zBlock : GameConfig.zObject)
+			, trfFullScreen);
+		obj.name = ObjectName(nCode);
+		if (bBlock)
+			obj.GetComponent<Block>().SetBlockInfo(nCode, ResManager.GetBlockInfo(nCode).MaxHP);
+		return obj;
+	}
+
+	// Turns a cell that drew a block into fever gold or back, unless it was taken or hit meanwhile.
+	private void SwapFeverCell(int nCol, int nLine)
+	{
+		byte nBlockCode = m_listBlockCode[nLine][nCol];
+		byte nFrom = m_bFeverMode ? nBlockCode : nFeverGoldCode;
+		byte nTo = m_bFeverMode ? nFeverGoldCode : nBlockCode;
+		if (nBlockCode == 0 || m_listLine[nLine][nCol] != nFrom)
+			return;
+		Block block = GetBlock(nCol, nLine);
+		if (block != null && block.GetBlockHP() < ResManager.GetBlockInfo(nFrom).MaxHP)
+			return;
+		m_listLine[nLine][nCol] = nTo;
+		GameObject[] aObj;
+		if (m_dicShown.TryGetValue(nLine, out aObj))
+		{
+			if (aObj[nCol])
+				Destroy(aObj[nCol]);
+			aObj[nCol] = ShowCell(nCol, nLine, m_fLastDepth);
+		}
 	}
 
 	private string ObjectName(byte nCode)
